The direction helpers can say whether a direction points out through a given border, but nothing covers the other way. Code that handles an arrival has to flip the direction by hand before asking, which is easy to get backwards, and must work out for itself which step leads in from that border. Please let callers ask directly whether a direction comes in through a border, and get the single step that leads inwards from a border. A border type that is not listed should count as Bottom here too. The existing exit check must keep its results.

The present border check answers one question only. IsExitingBeyondBorder starts from ZDirection.Down, lets a switch on borderType choose the direction that crosses that border outwards, and returns whether that direction equals the value passed in. Right with ZBorderType.Right is true, and Up with Top is true. The mapping from border to direction is the useful part, yet it lives in a local variable and is gone as soon as the comparison is made.

So a caller interested in an arrival has to rebuild the answer. It can reverse the direction first and then ask the exit question, which gives the right result but reads as the opposite of what is meant. Leaving out the reversal still compiles and quietly tests for leaving instead of entering. For the step inwards there is no such detour from a border at all: the step helper takes a direction, so the caller needs its own mapping from border to direction, and a second mapping can drift from the one here.

I want the border mapping to exist once and serve every question. The switch moves into a private helper, GetExitDirection, that returns the outward direction, and the exit check becomes a comparison against it. The entering check compares the value against the opposite of that same direction, through OpositDirection. I prefer this to a second switch with the four pairs swapped, because two tables that must mirror each other are exactly what somebody later updates only halfway. I keep the helper private, since the need is for the two answers and not for a wider surface.

The inward step follows the same path: take the outward direction of the border, reverse it, and hand it to GetSingleMoveByDirection. It extends ZBorderType and not ZDirection, because the border alone decides the result and a direction argument would have nothing to contribute. Reusing the step helper also means the inward step cannot disagree with the step a caller gets for the same direction today.

Take Left with ZBorderType.Right. At present the only check compares Left with Right and says false, which is correct for leaving but says nothing about coming in. With the change the exit check still gives false, while the entering check reverses Right to Left, compares, and gives true. For the step, take ZBorderType.Left: the outward direction is Left, its opposite is Right, and the Right case sets x to 1, so the step points into the area from its left edge.

The edge case that needs a decision is a border type outside the listed ones. The exit check treats it like Bottom, because the starting value Down survives the switch. I keep that by moving the starting value along with the switch. The entering check then accepts only Up for such a border, and the inward step is the one for Up. Returning false or a zero step there would make an unlisted border behave like Bottom in one question and like nothing in the next, which is harder to explain than one consistent rule. A direction value outside the four can match neither check, since both compare against one of the four real directions.

The comments need attention as well. On borders, the opening description speaks only of pointing out through one, and it gives the fallback as Down or a zero step, so it should mention the inward side and what an unlisted border means there. The summary of the exit check refers to the switch, which will no longer sit in that method, so it should point to the helper instead. The signature of the exit check stays as it is, so existing calls keep compiling.

A test should run all four directions against all four borders and pin that exactly one direction leaves and exactly one enters per border, and that the two are opposites. It should also pin the inward step for each border, and one border value cast from an undefined number, where Down leaves, Up enters and the step is the upward one.

@@ -1,7 +1,8 @@
 /*
  * Direction helpers that give the opposite of a direction, tell whether a direction points out
- * through a given border, and give the unit step for a direction. Each one maps through a switch
- * and falls back to Down, or to a zero step, for values the switch does not list.
+ * or in through a given border, and give the unit step for a direction or inwards from a border.
+ * The mappings are switches that fall back to Down, or to a zero step, for values they do not
+ * list. An unlisted border therefore counts as Bottom, both outwards and inwards.
  */
 using System;
 using FenriNo.Settings.Core;
@@ -37,10 +38,28 @@
 
         /// <summary>
         /// True only when value matches the direction that crosses borderType, for example Right
-        /// with ZBorderType.Right or Up with Top. A border type not in the switch behaves like
-        /// Bottom.
+        /// with ZBorderType.Right or Up with Top. A border type not listed in GetExitDirection
+        /// behaves like Bottom.
         /// </summary>
         public static Boolean IsExitingBeyondBorder(this ZDirection value, ZBorderType borderType)
+        {
+            return GetExitDirection(borderType) == value;
+        }
+
+        /// <summary>
+        /// True only when value comes in through borderType, for example Left with
+        /// ZBorderType.Right or Down with Top. A border type not listed in GetExitDirection
+        /// behaves like Bottom, so only Up enters through it.
+        /// </summary>
+        public static Boolean IsEnteringThroughBorder(this ZDirection value, ZBorderType borderType)
+        {
+            return GetExitDirection(borderType).OpositDirection() == value;
+        }
+
+        /// <summary>
+        /// The direction that crosses borderType outwards; Down for a border type not in the switch.
+        /// </summary>
+        private static ZDirection GetExitDirection(ZBorderType borderType)
         {
             var direction = ZDirection.Down;
 
@@ -60,7 +79,7 @@
                     break;
             }
 
-            return direction == value;
+            return direction;
         }
 
         /// <summary>
@@ -87,5 +106,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The single step that leads inwards from borderType, for example the step for Right with
+        /// ZBorderType.Left. A border type not listed in GetExitDirection gives the step for Up.
+        /// </summary>
+        public static ZVector3 GetSingleMoveInwards(this ZBorderType borderType)
+        {
+            return GetExitDirection(borderType).OpositDirection().GetSingleMoveByDirection();
+        }
     }
 }
